On the trade screen, the confirmation before submitting says "you are agreeing to the following trade." and then shows no trade. The salary cap warning, which replaces that confirmation when it is accepted, doesn't describe the trade either. A user with several boxes checked across the lists can easily agree to something they did not intend. Both prompts, in every league type, should state which players and draft picks each team will send, and say so when a team sends nothing. The prompts' existing wording, titles and buttons, and what Yes and No do, should stay as they are.

The confirmation prompt makes a promise it doesn't keep. Its text is "By clicking yes, you are agreeing to the following trade." plus a newline, and nothing comes after that. The trailing newline suggests a listing was meant to follow. As it stands, the user has to remember what is checked in two player lists and two pick lists, and Yes is the last question asked before the trade goes ahead.

There are two submit paths, and each has two prompts that can act as the final word. When a trade would push either team over the cap, the warning "If Accepted, this trade will go over the salary cap. Proceed anyway?" comes first. Accepting it sets `forceTrade`, and the ordinary confirmation is then skipped. If I fixed only the ordinary confirmation, the most expensive trades would still be agreed to blind. So all four prompts need the description.

The description has to be built before anything moves, because the prompts come first. I could gather the names while the trade is being carried out, but by then the user has already answered. A helper that only reads the checked items and the two selected teams is the right shape: answering No leaves everything exactly as it was. I call it `DescribeOffer`, and it asks `DescribeSide` for each team in turn, left then right, so the same rules apply to both sides and to both submit paths.

For the layout I considered one line per item, which reads nicely for two or three names. Nothing limits how many boxes can be checked before these prompts, though, and in the `btnSubmit_Click_Normal` path validation runs only after the confirmation. A message box with dozens of lines could run off the screen and take its buttons with it. Comma-separated names on one line for players and one for picks wrap naturally and keep the box compact. Picks use their own `ToString` text with the " (Season not known)" suffix stripped, since it adds nothing when deciding on a trade.

Take a left team named Hawks with Player A and Player B checked, and a right team named Bulls with nothing checked, within the cap. Today the prompt shows the single sentence about the following trade and stops. With the new text, that sentence is followed by a blank line, "The Hawks will send:", then "Players: Player A, Player B", another blank line, and "The Bulls will send nothing." No "Draft picks:" line appears, because that label is written only when at least one pick is checked.

Now take a trade that breaks the cap: left `SalaryRemaining` 2, sending 3 and receiving 6, which gives -1. Today the user sees only the cap question, and choosing Yes never reveals the terms. With the new text, the same question is followed by the same two-team description. The cap test itself isn't touched, so the warning appears in exactly the same cases as before, and accepting it still stands in for the second prompt.

The edge cases are mostly about empty sides. A side counts as empty only if both its player list and its pick list have nothing checked, so a pick-only side still gets its "will send:" heading and a "Draft picks:" line. I test the counts of checked items rather than the length of the joined text, so a checked player with a blank name would not turn a real offer into "nothing". I use `TeamName` for the heading because that is probably the name the user just picked in the combos.

The trade screen is opened from the main menu through its parameterless constructor, so that entry point needs nothing new. A test should pin the description for players only, picks only, both together, and an empty side. It should also check that all four prompts carry it, and that the caption "Submit trade?" and the Yes and No behaviour are unchanged. Building the text must leave every check mark in place, because the trade is processed from those same marks afterwards.

@@ -431,6 +431,39 @@
     }
 
     /// <summary>
+    /// Describes the checked trade for the prompts shown before it is submitted, left team first.
+    /// It only reads the lists, so declining a prompt leaves everything as it was.
+    /// </summary>
+    private string DescribeOffer()
+    {
+        return DescribeSide((Team)cboTeamLeft.SelectedItem, lboTeam1, lstDraftPickLeft) + "\n\n" +
+               DescribeSide((Team)cboTeamRight.SelectedItem, lboTeam2, lstDraftPickRight);
+    }
+
+    /// <summary>
+    /// Names are joined with commas rather than put on separate lines, so that a large trade does
+    /// not make the message box taller than the screen.
+    /// </summary>
+    private static string DescribeSide(Team team, CheckedListBox players, CheckedListBox picks)
+    {
+        if (players.CheckedItems.Count + picks.CheckedItems.Count == 0)
+            return "The " + team.TeamName + " will send nothing.";
+
+        string text = "The " + team.TeamName + " will send:";
+
+        if (players.CheckedItems.Count > 0)
+            text += "\nPlayers: " + String.Join(", ", players.CheckedItems.Cast<Player>().Select(a => a.FullName));
+
+        if (picks.CheckedItems.Count > 0)
+        {
+            text += "\nDraft picks: " + String.Join(", ", picks.CheckedItems.Cast<DraftPick>().
+                Select(a => a.ToString().Replace(" (Season not known)", String.Empty)));
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// The order is: an empty-selection check, an optional cap warning, the confirmation, then
     /// IsTradeValid. The user can therefore confirm and still be turned down by validation
     /// afterwards.
@@ -464,7 +497,7 @@
                 // warning.
                 if (leftTeam.SalaryRemaining + left - right < 0 || rightTeam.SalaryRemaining + right - left < 0)
                 {
-                    if (MessageBox.Show("If Accepted, this trade will go over the salary cap.  Proceed anyway?",
+                    if (MessageBox.Show("If Accepted, this trade will go over the salary cap.  Proceed anyway?\n\n" + DescribeOffer(),
                                         "Submit trade?", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         return;
@@ -480,7 +513,7 @@
         // Accepting the cap warning counts as confirmation, so this second prompt is skipped.
         if (forceTrade == false)
         {
-            if (MessageBox.Show("By clicking yes, you are agreeing to the following trade.\n", "Submit trade?",
+            if (MessageBox.Show("By clicking yes, you are agreeing to the following trade.\n\n" + DescribeOffer(), "Submit trade?",
                                 MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
@@ -684,7 +717,7 @@
             // incoming salary, but here it does not require any checked players.
             if (leftTeam.SalaryRemaining + left - right < 0 || rightTeam.SalaryRemaining + right - left < 0)
             {
-                if (MessageBox.Show("If Accepted, this trade will go over the salary cap.  Proceed anyway?",
+                if (MessageBox.Show("If Accepted, this trade will go over the salary cap.  Proceed anyway?\n\n" + DescribeOffer(),
                                     "Submit trade?", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
@@ -696,7 +729,7 @@
         // Short-circuit: when the cap warning was accepted, the confirmation dialog is never
         // shown.
         if (forceTrade == true ||
-            MessageBox.Show("By clicking yes, you are agreeing to the following trade.\n", "Submit trade?",
+            MessageBox.Show("By clicking yes, you are agreeing to the following trade.\n\n" + DescribeOffer(), "Submit trade?",
                             MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
             // For unlocked leagues, a fresh Guid is set as the export key before any roster change
